The output view model repeats itself. Writing, clearing and copying each carry their own dispatcher thread check with two branches. The coloured and the plain message each have their own append call, and the two button commands each have a method that only returns true. This makes the class longer than its job requires, and a later change to any of these rules has to be repeated in several places. Please simplify it so that each rule is stated once and thread checks remain only where they are needed. Message text, colours, ordering, errors and both commands must behave as they do today.

Three methods here touch the editor and may be entered from a thread other than the one that owns it: WriteMessage, OnClearOutput and CopyOutput. Each of them asks dispatcher.CheckAccess(), goes through dispatcher.Invoke when the answer is no, and does the work in an else branch when the answer is yes. The work itself is tiny, so most of the text in these methods is branching. Two of them, WriteMessage and CopyOutput, also pass themselves to Invoke, so a reader has to follow the method twice to see what happens.

The obvious idea is one shared helper that performs the check and then calls Invoke. I hesitate, because the three calls do not use the same kind of Invoke. OnClearOutput passes a plain Action and CopyOutput passes a Func<string>, so both bind to the strongly typed overloads. WriteMessage passes an Action<object, OutputEventArgs> together with an argument array, which binds to the older overload taking a Delegate and params object[].

That difference matters in WPF. The typed overloads run at Send priority and rethrow a failure of the callback on the calling thread. The Delegate overload runs at Normal priority and sends a failure through the dispatcher's own unhandled exception handling. If I pushed all three through one helper, a failing message write would surface somewhere else than it does now. A refactoring should not move exceptions between threads, so I drop the helper.

The typed overloads offer something simpler. When Invoke(Action) or Invoke<TResult>(Func<TResult>) is called on the dispatcher's own thread, it calls the delegate directly instead of queueing it. The CheckAccess test in OnClearOutput and CopyOutput therefore repeats a decision that Invoke already makes. OnClearOutput can consist of the single call dispatcher.Invoke(new Action(ClearOutput)), whichever thread raises the event.

CopyOutput needs one precaution. Today it hands itself to Invoke, and the CheckAccess test is what ends the recursion. If I only deleted the test and kept new Func<string>(CopyOutput), the method would call itself without end, since Invoke runs the delegate directly on the dispatcher thread. The delegate has to be the actual read, () => TextBox.Text. The existing remark that this static method relies on a DSOutput having been constructed first stays true, because dispatcher is still dereferenced straight away, so I keep it.

WriteMessage keeps its check. The Delegate overload goes through the queue even when the caller is already on the dispatcher thread, so an unconditional call would let other pending work run before the text is appended, and the self-reference would never finish. I state this in a short comment, because otherwise someone will notice that the other two methods have no check and remove this one as well. The argument array can go, since the params parameter accepts sender and e directly and builds the same two-element array. An early return after Invoke replaces the else branch and flattens the rest of the method.

The second repetition in WriteMessage is the pair of ApendText calls. They differ only in the colour, so the real decision is which colour to use, not how to append. I move that decision into a small private static method, GetMessageColor, which returns Colors.Black when e.Color is null and otherwise builds the colour from the first three entries. WriteMessage then has one ApendText call. The comment about the range of 0 to 255 moves along with the conversion it describes.

Take a message with Output "failed" and Color holding 255, 0, 0, raised on the dispatcher thread. The present code enters the first inner branch and calls ApendText with "failed" and Color.FromRgb(255, 0, 0). The new code gets the same colour from GetMessageColor and passes the same two values. With Output "done" and Color null, the present code takes the inner else and passes Colors.Black, and the new code passes Colors.Black as well. On another thread, both forms first go through the same Invoke overload and then do exactly this.

A bad colour deserves a look too. With 300, 0, 0, assuming the entries are integers, Convert.ToByte throws an OverflowException today before ApendText is reached, so nothing is written. I assign the result of GetMessageColor to a local before touching TextBox, which keeps that order: the conversion fails first and no text is appended. An array with fewer than three entries still fails on the index, also before the append. I do not soften either case, since that would be a change of behaviour rather than a simplification.

The third repetition is in the commands. SelectAllCommand_CanExecute and ClearAllCommand_CanExecute have the same signature and both return true. One method, ButtonCommand_CanExecute, can serve both DSToolCommand constructions, and its comment can say plainly that both buttons are always enabled. The two methods are private, so no other class can call them by name. Should one button later need a real condition, giving that command its own method again is trivial. The Execute methods do different things, so they stay separate.

For the rest of the program nothing visible moves. The tool window fetches the DSOutput from its data context and calls Execute(null) on SelectAllCommand and ClearAllCommand, and both properties keep their names and their Execute handlers. OnClearOutput and CopyOutput keep their signatures, which matters because CopyOutput is static and probably has callers elsewhere.

A test should pin down the threading first. With a dispatcher running on its own thread, OnClearOutput and CopyOutput should each be called once from that thread and once from another. Both calls must finish, and CopyOutput must return the editor's text each time, which would catch the endless recursion described above. For messages, one event with a colour and one without, raised from both threads, should reach the editor with the given colour and with black, in the order they were raised. Finally, CanExecute should be true for both commands.

@@ -69,8 +69,8 @@
         /// </summary>
         public DSOutput()
         {
-            this.SelectAllCommand = new DSToolCommand(SelectAllCommand_Execute, SelectAllCommand_CanExecute);
-            this.ClearAllCommand = new DSToolCommand(ClearAllCommand_Execute, ClearAllCommand_CanExecute);
+            this.SelectAllCommand = new DSToolCommand(SelectAllCommand_Execute, ButtonCommand_CanExecute);
+            this.ClearAllCommand = new DSToolCommand(ClearAllCommand_Execute, ButtonCommand_CanExecute);
 
             if (dispatcher is null)
             {
@@ -111,25 +111,31 @@
             // which keeps messages in order.
             if (!dispatcher.CheckAccess())
             {
-                object[] param = new object[] { sender, e };
-                dispatcher.Invoke(new Action<object, OutputEventArgs>(WriteMessage), param);
-            }
-            else
-            {
-                //when color is defined, output the message with the appointed color
-                if (e.Color != null)
-                {
-                    // Only the first three entries are used as red, green and blue; each must be
-                    // in 0 to 255 or Convert.ToByte throws.
-                    Color color = Color.FromRgb(Convert.ToByte(e.Color[0]), Convert.ToByte(e.Color[1]), Convert.ToByte(e.Color[2]));
-                    TextBox.ApendText(e.Output, color);
-                }
-                else
-                {
-                    TextBox.ApendText(e.Output, Colors.Black);
-                }
+                // This Invoke overload goes through the queue even on the dispatcher thread, so
+                // the access check has to stay here.
+                dispatcher.Invoke(new Action<object, OutputEventArgs>(WriteMessage), sender, e);
+                return;
             }
 
+            Color color = GetMessageColor(e);
+            TextBox.ApendText(e.Output, color);
+        }
+
+        /// <summary>
+        /// Method to get the color in which a message is written
+        /// </summary>
+        /// <param name="e">outputevent args</param>
+        /// <returns>the appointed color, or black when no color is defined</returns>
+        private static Color GetMessageColor(OutputEventArgs e)
+        {
+            if (e.Color == null)
+            {
+                return Colors.Black;
+            }
+
+            // Only the first three entries are used as red, green and blue; each must be
+            // in 0 to 255 or Convert.ToByte throws.
+            return Color.FromRgb(Convert.ToByte(e.Color[0]), Convert.ToByte(e.Color[1]), Convert.ToByte(e.Color[2]));
         }
 
         /// <summary>
@@ -138,14 +144,8 @@
         /// <param name="sender">not used</param>
         public void OnClearOutput(object sender)
         {
-            if (!dispatcher.CheckAccess())
-            {
-                dispatcher.Invoke(new Action(ClearOutput));
-            }
-            else
-            {
-                ClearOutput();
-            }
+            // Invoke calls ClearOutput directly when already on the dispatcher thread.
+            dispatcher.Invoke(new Action(ClearOutput));
         }
 
         /// <summary>
@@ -161,23 +161,17 @@
         /// </summary>
         public static string CopyOutput()
         {
-            if (!dispatcher.CheckAccess())
-            {
-                // A static method with no instance, so it relies on a DSOutput having been
-                // constructed first; otherwise dispatcher is still null.
-                return dispatcher.Invoke(new Func<string>(CopyOutput));
-            }
-            else
-            {
-                return TextBox.Text;
-            }
+            // A static method with no instance, so it relies on a DSOutput having been
+            // constructed first; otherwise dispatcher is still null.
+            // Invoke reads the text directly when already on the dispatcher thread.
+            return dispatcher.Invoke(new Func<string>(() => TextBox.Text));
         } 
         #endregion
 
         #region private methods for the buttons
 
-        // Method for the Select all Button
-        private bool SelectAllCommand_CanExecute(object param)
+        // Method for the Select all and Clear all Buttons, which are always enabled
+        private bool ButtonCommand_CanExecute(object param)
         {
             return true;
         }
@@ -188,11 +182,6 @@
             TextBox.SelectAll();
         }
 
-        private bool ClearAllCommand_CanExecute(object param)
-        {
-            return true;
-        }
-
         private void ClearAllCommand_Execute(object param)
         {
             ClearOutput();
